Once a monster has started chasing the player, losing sight of them makes it act oddly. If the player ducks behind an obstacle but stays close and in front of it, the monster gets no new order and just stands where the player last was. If the player steps slightly out of range, it drops the chase at once and walks back to its patrol. Instead, a monster that loses a player it was chasing should go to where it last saw them, linger there briefly, and then return to its patrol. A wall bumped during that search should end it early.

MoveMonster decides everything from one condition chain each FixedUpdate. If the player is farther than rocateDistance, or the dot product is below monsterSight, the monster patrols through RomingAI. Otherwise it chases, but only if three more things hold: the player is nearer than romingDistance, the dot is strictly above monsterSight, and a ray toward the player first hits something tagged Player. The monster has no memory. Whether it chased in the previous step plays no part in the decision, and the chase branch can fall through without giving the agent any new destination.

That fall-through is the first real gap. Take monsterSight 0.5, rocateDistance 3.5 and romingDistance 4. The player stands 3 units away, inside the cone, with a clear line, so the monster chases and the agent's destination becomes the player's position. Now the player steps behind a pillar without moving further off. The distance is still 3 and the dot is still above 0.5, so the first test fails and control reaches the else branch. The inner distance and dot test passes, but the raycast hits the pillar, so neither MoveAI nor RomingAI runs. The agent keeps its old destination, walks to where the player was, and stays there for as long as the player remains hidden in that band.

The second gap is the opposite case. With the same settings, the player backs away to 3.8 units. Because 3.8 is greater than 3.5, the first branch fires and the monster returns straight to its patrol leg. A monster that was chasing a moment earlier forgets the player completely.

What I want is a small state machine with three states: roming, chasing and searching. Seeing the player always means chasing. Losing the player while chasing switches to searching. Searching means walking to the last seen spot, waiting there a moment, and then going back to roming. A monster that was only patrolling and never saw anyone keeps patrolling exactly as it does now.

I first pull the sight test into its own predicate, CanSeeTarget. It copies the present conditions exactly. It returns false if the distance exceeds rocateDistance or the dot is below monsterSight. It also returns false if the distance is not below romingDistance or the dot is not above monsterSight. Otherwise it returns whether the ray's first hit is tagged Player. Writing both bounds out keeps one subtle case as it is: a dot exactly equal to monsterSight is not a sighting now and will not be one after the change. Such a frame then goes to patrol or search instead of doing nothing, which is the point of the change.

MoveMonster then becomes a dispatch. If the player is visible, the state is set to chasing and the current position is stored as lastSeenPOS. The agent gets monsterSpeed + 1 and is sent to the player with stopDistance, as the chase branch does today. If the player is not visible and the state was chasing, the state becomes searching, the timer resets, and the search begins in the same step. That avoids a step with no order at all. If the state is already searching, the search continues at the normal monsterSpeed. Otherwise RomingAI runs as before. The red and green debug lines and the distance calculation stay above this dispatch unchanged.

I store lastSeenPOS at the monster's own height rather than the player's. The arrival test in SearchAI uses the same kind of 3D Vector3.Distance check as RomingAI, with a 0.1 threshold. If the player's pivot sits at a different height from the monster's, which is probably the case, the monster could never come within 0.1 of a raw player position and would search forever. Keeping the monster's y makes the arrival check depend only on ground distance, as long as the monster stays on flat ground. That is probably true on these stages.

SearchAI sends the agent to lastSeenPOS with a stopping distance of 0, as RomingAI does for its patrol ends. Once the monster is within 0.1 of that spot, a timer counts up by Time.fixedDeltaTime. This code only runs from FixedUpdate, so that is the right step. When the timer reaches searchTime, the search ends. searchTime is a new public field set to 2 seconds by default so designers can tune it per monster. A value of 0 or less ends the search on the first step after arrival, which is a sensible degenerate case. Ending a search only returns the state to roming and clears the timer. arriveRom is left untouched, so the monster resumes the same patrol leg it was on before the chase, exactly as it already does today after a chase.

There is a trap in this. If the last seen spot is unreachable, for example on the far side of a low wall the player slipped past, the agent may stop short and never come within 0.1. The monster would then be stuck searching. The file already handles hitting stage objects in OnCollisionEnter: a non-IceBlock StageObject toggles arriveRom so the patrol turns around. I extend that branch so that, while searching, such a collision ends the search instead. The monster then resumes its patrol leg without having it flipped, because it bumped the wall while searching rather than while patrolling. In every other state the toggle behaves exactly as now, including during a chase. The IceBlock path and the player knockback path are not touched.

I considered a simpler approach: keep the old chain and just send the agent back to RomingAI when the raycast fails. That fixes the stall but not the instant loss of interest at the range edge, and it still discards what the monster just saw. I also considered a search that expires after a fixed total time instead of after arrival. But a monster that gives up halfway to the spot looks arbitrary, and the wall-bump exit already covers the unreachable case. Using the agent's own remaining-distance reporting was another option. However, the file only ever drives the agent through destination, speed and stoppingDistance, so I stay with those and with the distance checks it already uses.

Death needs nothing new. FixedUpdate only calls MoveMonster while dead is false, so a monster that dies mid-search simply stops being driven, and the trigger, animator and destroy handling applies as before. The walking flag is still checked before MoveMonster, so a monster paused by that flag keeps its state and picks up where it left off. The animator still receives direction and Walking through MoveAI during a search, because SearchAI goes through MoveAI.

The header comment at the top claims the monster switches to chasing when it sees the player and that stage objects reverse the patrol leg. Both become incomplete, so I extend the comment to describe the search and the wall exit. The comment above the old condition chain also describes the branch structure being replaced, so it is rewritten to describe the sight rule and the three states.

Existing callers keep what they rely on. The Lab helper sets romingDistance to 0 and monsterSight to 2. A dot can never exceed 2, so such monsters never see the player, never leave roming, and patrol exactly as before. Tests that set monsterSight 0.5 with rocateDistance 3.5 and romingDistance 4 still get a chase under the same conditions. DamageMonster, monsterHP, dead, dropItem and every other public name stay unchanged. The new field only adds to the inspector.

A test should pin the new behaviour in a few ways. A monster chasing the player, with the line then blocked by a stage object, should walk to the spot where it last saw the player, stay there for about searchTime, and then head back toward its patrol ends. A player retreating just past rocateDistance should produce the same walk to the last spot instead of an immediate patrol. A search interrupted by a collision with a stage object should resume patrol without flipping arriveRom. Finally, a monster that never sees the player should patrol exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a NavMeshAgent enemy that walks back and forth between its spawn point and a point
- * romingDistance ahead of it. It switches to chasing when it can see the player close by. A player
- * collision knocks the player back and damages both of them, a moving IceBlock removes all HP, and
- * other stage objects reverse the patrol leg. Each FixedUpdate checks HP first, then moves the
+ * romingDistance ahead of it. It switches to chasing when it can see the player close by. When the
+ * player drops out of sight during a chase, it walks to the spot where the player was last seen,
+ * waits there for searchTime seconds and then resumes the patrol. A player collision knocks the
+ * player back and damages both of them, a moving IceBlock removes all HP, and other stage objects
+ * reverse the patrol leg, or cut a search short. Each FixedUpdate checks HP first, then moves the
  * monster or, once it is dead, makes its collider a trigger and destroys it after 1 s.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 	Vector3 romingPOS;
 	Transform target;	
 	bool arriveRom = false;
+	
+	//추적 상태
+	enum MonsterState { Roming, Chasing, Searching }
+	MonsterState state = MonsterState.Roming;
+	// Where the player stood when last seen, kept at the monster's own height.
+	Vector3 lastSeenPOS;
+	public float searchTime = 2f;
+	float searchTimer = 0f;
 	
 	void Awake() {
 		myTransform = transform;
@@ -85,6 +95,9 @@
 					// the drop and DieMonster test for.
 					DamageMonster(monsterHP);
 				}				
+			} else if (state == MonsterState.Searching) {
+				// A wall in the way of a search ends it, and the patrol carries on along its leg.
+				EndSearch();
 			} else {
 				// Toggling the flag makes RomingAI head for the other end of the patrol line.
 				if (arriveRom) {
@@ -132,22 +145,40 @@
 		
 		distanceToTarget = Vector3.Distance(myTransform.position, target.position);
 		
-		// It patrols if the player is too far or outside the cone. A chase also needs the player
-		// nearer than romingDistance and a ray whose first hit is tagged Player.
-		if(distanceToTarget > rocateDistance || dot < monsterSight) {
+		// A seen player is chased. A player lost during a chase is searched for at the last seen
+		// spot before the patrol resumes. Otherwise the monster patrols.
+		if (CanSeeTarget(direction, dot)) {
+			state = MonsterState.Chasing;
+			lastSeenPOS = new Vector3(target.position.x, myTransform.position.y, target.position.z);
+			agent.speed = monsterSpeed + 1;
+			MoveAI(stopDistance, target.position);
+		} else if (state != MonsterState.Roming) {
+			if (state == MonsterState.Chasing) {
+				state = MonsterState.Searching;
+				searchTimer = 0f;
+			}
+			agent.speed = monsterSpeed;
+			SearchAI();
+		} else {
 			agent.speed = monsterSpeed;
 			RomingAI();
-		} else { 
-			if(distanceToTarget < romingDistance && dot > monsterSight){
-				RaycastHit hit;
-				if(Physics.Raycast(transform.position, direction, out hit)) {
-					if(hit.transform.tag == "Player"){
-						agent.speed = monsterSpeed + 1;
-						MoveAI(stopDistance, target.position);
-					}    
-				}
-			}
-		}
+		}
+	}
+	//플레이어가 보이는지 판단
+	// Sight needs the player within rocateDistance, nearer than romingDistance, strictly inside
+	// the cone and first along the ray.
+	bool CanSeeTarget(Vector3 direction, float dot) {
+		if (distanceToTarget > rocateDistance || dot < monsterSight) {
+			return false;
+		}
+		if (distanceToTarget >= romingDistance || dot <= monsterSight) {
+			return false;
+		}
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, direction, out hit)) {
+			return hit.transform.tag == "Player";
+		}
+		return false;
 	}
 	//주어진 조건 대로 몬스터 감지하러 이동
 	void MoveAI(float dist, Vector3 pos){
@@ -156,6 +187,21 @@
 		monsterAnimator.SetFloat("DirectionX", myTransform.forward.x);
 		monsterAnimator.SetFloat("DirectionY", myTransform.forward.z);
 		monsterAnimator.SetBool("Walking", walking);
+	}
+	//놓친 자리까지 가서 잠시 둘러본 뒤 로밍으로 복귀
+	void SearchAI() {
+		MoveAI(0, lastSeenPOS);
+		if (Vector3.Distance(myTransform.position, lastSeenPOS) < 0.1f) {
+			searchTimer += Time.fixedDeltaTime;
+			if (searchTimer >= searchTime) {
+				EndSearch();
+			}
+		}
+	}
+	//수색 종료, 하던 로밍 구간을 이어서 감
+	void EndSearch() {
+		state = MonsterState.Roming;
+		searchTimer = 0f;
 	}
 	//그 후 로밍
 	void RomingAI() {
